The step list can change after start-up, but the current selection is not kept in step with it. If the selected step is removed, the selection quietly moves to another step and nobody is told. If the lesson starts with no steps and steps are added later, nothing is ever selected. In both cases the scene shows a step that differs from the one reported as selected. Whenever the selection changes this way, it should be announced like any other step change.

Today `RemoveStepSetups` only moves `selected` back when a step at or before it disappears, and `AddStepSetups` only appends IDs. Neither method invokes `stepChangeListeners` or calls `stepManager.DoSelectStep`. Take steps A, B, C with B selected. Removing B leaves the list as A, C with `selected` at 0, so `GetSelectedStepID` now returns A. The step manager is still showing B, though, and no listener hears about A. If A is selected instead and A is removed, `selected` stays at 0 and silently points at B. The existing comment says the selection takes the step before the removed one, which is not true at the front of the list. Adding has a similar gap. `Initialize` returns early when there are no steps and never calls `DoSelectStep`. A later `AddStepSetups` with X and Y then makes X the selected ID, but X is never selected in the scene.

For removal, I will record the selected ID before the loop and compare it with the ID at `selected` afterwards. AddStepSetups skips IDs already present, but Initialize does not, so the values differ exactly when the selected step was removed only if Initialize was given unique IDs. I could notify inside the loop where `selected` is decremented, but that would fire once per removed step, and it would fire even when only an earlier step is removed and the selected step is the same. It would also call into `DoSelectStep` while iterating the caller's list. Doing one check after the loop avoids all three problems. The announcement follows the same order as `GoToNextStep`: listeners first, then the step manager.

For adding, I only act when the list was empty before the call and is non-empty afterwards. In that case I set `selected` to 0 and announce the first added step, the way `Initialize` would have. If the list was already non-empty, the current selection is still valid, so nothing should fire.

There are edge cases to handle. If the list is already empty, removal returns at once. Nothing changes from today, since `IndexOf` gave -1 and `Remove` did nothing there. If removal empties the list, there is no step to announce, so the post-loop check requires at least one remaining step before it reads `steps[selected]`. Removing only steps after the selected one, or unknown IDs, leaves the selected ID the same and fires nothing. Both summaries need updating, and the removal comment must describe the front-of-list case correctly. These methods are called from the step manager, so I should probably still check that `DoSelectStep` does not add or remove steps itself in a way that would re-enter them.

Tests should cover several cases. With A, B, C and B selected, removing B should announce A exactly once. With A selected, removing A should announce B. Removing C should announce nothing. Starting empty and adding X, Y should select and announce X. Removing every step should announce nothing and should not throw.

@@ -170,10 +170,13 @@
 
 	/// <summary>
 	/// New IDs are appended at the end and IDs already present are skipped, so order follows first
-	/// addition.
+	/// addition. When the list was empty, the first added step is selected and announced, as
+	/// Initialize would have done.
 	/// </summary>
 	public static void AddStepSetups(List<StepSetupObjs> steps)
 	{
+		bool wasEmpty = instance.steps.Count == 0;
+
 		foreach(StepSetupObjs step in steps)
 		{
 			if(!instance.steps.Contains(step.stepID))
@@ -181,14 +184,35 @@
 				instance.steps.Add(step.stepID);
 			}
 		}
+
+		if(wasEmpty && instance.steps.Count > 0)
+		{
+			instance.selected = 0;
+
+			if(instance.stepChangeListeners != null)
+			{
+				instance.stepChangeListeners.Invoke(instance.steps[instance.selected]);
+			}
+
+			instance.stepManager.DoSelectStep(instance.steps[instance.selected]);
+		}
 	}
 	
 	/// <summary>
 	/// Removing a step at or before the selected one moves selected back by one, so it keeps its
-	/// step, or takes the one before a removed selected step, and stays within the list.
+	/// step, or takes the one before a removed selected step (the one after, if it was the first),
+	/// and stays within the list while any step remains. When the selected step is removed and
+	/// others remain, the new selection is announced to listeners and the step manager.
 	/// </summary>
 	public static void RemoveStepSetups(List<StepSetupObjs> steps)
 	{
+		if(instance.steps.Count == 0)
+		{
+			return;
+		}
+
+		string selectedID = instance.steps[instance.selected];
+
 		foreach(StepSetupObjs step in steps)
 		{
 			int index = instance.steps.IndexOf(step.stepID);
@@ -198,5 +222,15 @@
 			}
 			instance.steps.Remove(step.stepID);
 		}
+
+		if(instance.steps.Count > 0 && instance.steps[instance.selected] != selectedID)
+		{
+			if(instance.stepChangeListeners != null)
+			{
+				instance.stepChangeListeners.Invoke(instance.steps[instance.selected]);
+			}
+
+			instance.stepManager.DoSelectStep(instance.steps[instance.selected]);
+		}
 	}
 }
